The code that fills a decoration row in the personal dress list spells out its show/hide choices as mirrored pairs, one set of calls for one kind of entry and the opposite set for the rest. Rows are reused, so an element added to only one side would leave a stale layout behind. The icon size lookup and the worn check on the buttons are roundabout in the same way. Make each of these choices read as one plain statement, so that it is easy to check and extend. What every row shows must stay exactly as it is.

SetItem makes several either/or decisions, and most of them are written out twice. For "wheat" and "voices" it hides Icon and shows SvgaIcon, and the other branch repeats both calls with the flags swapped. The naming layout does the same with four elements: NamingTitle, NamingGiver, Naming and Title each get a SetActive in the first branch and the opposite one in the else. Nothing is wrong with the result today. The weakness is that the two halves are only correct as long as somebody keeps them as exact mirrors.

That matters here because the rows are reused, as the comment above the naming block says. If a later change adds an element to one branch and misses the other, the row looks right the first time and wrong once it has been recycled from another type. Giving each decision a name and passing it, or its negation, to a single SetActive call per element removes that trap: the call always runs, and it always sets a definite state. The four button lines already work this way, each passing a condition straight to SetActive, so I am extending a habit the method already has.

I considered a small helper that takes a dictionary key and a flag, but Icon, SvgaIcon and the texts are fetched through Tp with different component types, so it would need a type parameter and would save very little. Two local booleans, isSvga and isNaming, are enough. The branches themselves stay, because they still hold work that belongs to one kind only: pausing and playing the SVGA in one, sizing and loading the image in the other, and the three naming texts. After the change the naming block needs no else at all, since its else did nothing but toggle.

The size lookup is the same sort of roundabout writing. It sets imageWidth and imageHeight to 208 and 56, asks SizeDic whether it contains the type, then indexes the dictionary twice more to overwrite the two floats one at a time. The entry is already a Vector2, so I want one iconSize filled by TryGetValue, with the default assigned when the lookup fails. One detail needs care: on a miss TryGetValue writes a zero vector to its out argument, so putting the default in beforehand would be lost and the icon would collapse to nothing. The fallback therefore has to be assigned after the failed lookup. I also declare the variable on its own line, which does not depend on a newer language version.

For the buttons, Btn_Using tests data.pick == 1 and Btn_Use tests !(data.pick == 1). These are meant as opposites, and a single isWorn makes that plain. I keep the comparison against 1 exactly, so any other pick value still counts as unworn. The timeout and renew conditions are already direct, so I leave them alone.

Take type "car" with timeout 0 and pick 1. Today it falls into the else branch, shows Icon, hides SvgaIcon, starts from 208 by 56 and ends at 160 by 160; Title is visible and Btn_Using shows. Under the new lines isSvga and isNaming are false, iconSize comes back as 160 by 160, and isWorn is true, so the row is the same. A type that SizeDic does not know gets 208 by 56 both before and after. For "wheat", Icon is hidden and SvgaIcon shown before Pause and PlaySvga run, in the same order as now.

DlgPersonalDress calls SetItem with the current type, and the renew dialog reads SizeDic directly through ContainsKey and the indexer. Neither the signature nor the dictionary changes, so both carry on as they are. The comment beside the size lookup says an unknown type "stays" 208x56; since the default becomes a fallback, I reword it.

A test should pin down reuse above all: bind one row as "naming", then as "car", then as "wheat", and check the active state of all six toggled elements each time. It should also check the icon size for a known and an unknown type, and that with timeout 0 exactly one of Btn_Using and Btn_Use is active for pick 1 and pick 0.

@@ -53,27 +53,24 @@
     public static void SetItem(Dictionary<string, object> aItem, string type, int index, PersonalDressListData data) {
         // These two types show the SVGA component instead of the image; it is paused and then
         // plays data.icon.
-        if (type == "wheat" || type == "voices") {
-            Tp<UIImage>.Get(aItem["Icon"]).gameObject.SetActive(false);
-            Tp<SvgaComponent>.Get(aItem["SvgaIcon"]).gameObject.SetActive(true);
+        bool isSvga = type == "wheat" || type == "voices";
+        Tp<UIImage>.Get(aItem["Icon"]).gameObject.SetActive(!isSvga);
+        Tp<SvgaComponent>.Get(aItem["SvgaIcon"]).gameObject.SetActive(isSvga);
+        if (isSvga) {
             Tp<SvgaComponent>.Get(aItem["SvgaIcon"]).Pause();
             Tp<SvgaComponent>.Get(aItem["SvgaIcon"]).PlaySvga(data.icon,times:0);
         }
         else
         {
-            Tp<UIImage>.Get(aItem["Icon"]).gameObject.SetActive(true);
-            Tp<SvgaComponent>.Get(aItem["SvgaIcon"]).gameObject.SetActive(false);
             RectTransform rTranAsset = Tp<UIImage>.Get(aItem["Icon"]).rectTransform;
-            float imageWidth = 208f;
-            float imageHeight = 56f;
-            // For example, type "car" gives 160x160, while an unknown type stays 208x56.
-            if (SizeDic.ContainsKey(type))
+            // For example, type "car" gives 160x160, while an unknown type falls back to 208x56.
+            Vector2 iconSize;
+            if (!SizeDic.TryGetValue(type, out iconSize))
             {
-                imageWidth = SizeDic[type].x;
-                imageHeight = SizeDic[type].y;
+                iconSize = new Vector2(208f, 56f);
             }
-            rTranAsset.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageWidth);
-            rTranAsset.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageHeight);
+            rTranAsset.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, iconSize.x);
+            rTranAsset.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, iconSize.y);
             GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(data.icon, Tp<UIImage>.Get(aItem["Icon"]));
         }
       
@@ -100,31 +97,26 @@
 
         // Naming entries hide the plain title and show the name, giver and naming text. Other
         // types reverse this, so a reused row never keeps the wrong layout.
-        if (type == "naming") {
-            Tp<UIText>.Get(aItem["NamingTitle"]).gameObject.SetActive(true);
-            Tp<UIText>.Get(aItem["NamingGiver"]).gameObject.SetActive(true);
-            Tp<UIText>.Get(aItem["Naming"]).gameObject.SetActive(true);
-            Tp<UIText>.Get(aItem["Title"]).gameObject.SetActive(false);
-
+        bool isNaming = type == "naming";
+        Tp<UIText>.Get(aItem["NamingTitle"]).gameObject.SetActive(isNaming);
+        Tp<UIText>.Get(aItem["NamingGiver"]).gameObject.SetActive(isNaming);
+        Tp<UIText>.Get(aItem["Naming"]).gameObject.SetActive(isNaming);
+        Tp<UIText>.Get(aItem["Title"]).gameObject.SetActive(!isNaming);
+        if (isNaming) {
             Tp<UIText>.Get(aItem["NamingTitle"]).SetText(data.name);
             Tp<UIText>.Get(aItem["NamingGiver"]).SetText("赠送人: " + data.uname);
             Tp<UIText>.Get(aItem["Naming"]).SetText("冠名内容: " + data.title);
-        }
-        else {
-            Tp<UIText>.Get(aItem["NamingTitle"]).gameObject.SetActive(false);
-            Tp<UIText>.Get(aItem["NamingGiver"]).gameObject.SetActive(false);
-            Tp<UIText>.Get(aItem["Naming"]).gameObject.SetActive(false);
-            Tp<UIText>.Get(aItem["Title"]).gameObject.SetActive(true);
         }
         // The prefixed label is cut by Utils.StringTruncat with a limit of 15.
         Tp<UIText>.Get(aItem["Time"]).SetText(Utils.StringTruncat("剩余时间:" + tstr, 15));
         // Using shows for a live worn entry, Use for a live unworn one, None for an expired
         // non-renewable one, and Renew whenever renew is 1 regardless of the others. E.g. timeout
         // 1 with renew 1 shows only Renew, and timeout 0, pick 1, renew 1 shows Using and Renew.
-        Tp<UIButton>.Get(aItem["Btn_Using"]).gameObject.SetActive(data.timeout == 0 && data.pick == 1);
+        bool isWorn = data.pick == 1;
+        Tp<UIButton>.Get(aItem["Btn_Using"]).gameObject.SetActive(data.timeout == 0 && isWorn);
         Tp<UIButton>.Get(aItem["Btn_None"]).gameObject.SetActive(data.timeout == 1 && data.renew == 0);
         Tp<UIButton>.Get(aItem["Btn_Renew"]).gameObject.SetActive(data.renew == 1);
-        Tp<UIButton>.Get(aItem["Btn_Use"]).gameObject.SetActive(data.timeout == 0 && !(data.pick == 1));
+        Tp<UIButton>.Get(aItem["Btn_Use"]).gameObject.SetActive(data.timeout == 0 && !isWorn);
 
         // All four buttons get the row index, which the dialog's handlers turn back into an index
         // into _DressList with Convert.ToInt32.
